The transform-versus-custom benchmark only measures half of what it claims. Its "Skeletons" timing starts and stops with nothing in between, so it compares real transform reads against an empty block. The custom parts store only local position and rotation, so any world matrix built from them would miss scale. Every entity also shares the same part objects, so there is no per-entity data to work on. The benchmark should build world matrices from each entity's own skeleton, in a form that can match what the instantiated transforms report, and time that against the transform reads.

Right now Init builds one skeleton with MakeSkeleton and then, for each entity, instantiates the prefab, stores its transforms and adds `skeleton.ToList()`. The comment on that line already states the catch: ToList copies only the list, so all entities point at the same UnitSkeletonPart objects. Run reads `localToWorldMatrix` from every stored transform into matrices1 under the "Transforms" measure. It then calls `StartMeasure("Skeletons")` and immediately `StopAndReport()`. matrices2 is allocated but never filled, so the second half of the comparison times an empty region and proves nothing.

Filling that region is the main job. The custom representation needs a way to turn local data into world matrices. Each part builds on its parent's result through its parent reference, and the combined result has to mean the same thing as `localToWorldMatrix` on the matching transform. Otherwise the timing compares two different computations.

Three things stand in the way. First, UnitSkeletonPart has `localPos` and `localRot` but no scale. A prefab with any scaled node would give custom matrices that differ from the transforms. So I add a `localScale` field. The transform constructor reads it from `transform.localScale`, and the parameterless constructor sets it to 1 so the zero part stays a neutral identity. Second, there has to be a place to keep each part's world matrix so children can build on it. I add a `worldMatrix` field to the part. Because MakeSkeleton fills the list depth-first with each parent before its children, one pass in list order is enough. A part with a parent multiplies the parent's already computed `worldMatrix` by its own TRS matrix.

Third, that cached matrix only makes sense if each entity owns its parts. With the current shared objects, every entity would overwrite the same 4 or 40 objects. The result would even look right, since all entities hold the same values. But the benchmark would touch a tiny working set while the transform side touches one set of objects per entity, which is not a fair comparison. So Init should give each entity a deep copy of the skeleton. I add a CloneSkeleton helper that creates a new part per source part and remaps each `parent` to the copy of the original parent through a dictionary. The depth-first order means the parent's copy always exists by the time a child is copied, so the lookup never misses. The zero part has `hasParent` false and keeps a null parent. The comment about ToList becomes false, so it goes, and the file header comment is updated to describe the per-entity copies and the second timing.

The zero part needs a decision about what its world matrix is. MakeSkeleton places the prefab's root transform under it. The instances are created with `WPUtils.Instantiate(prefab, transform, false)`, which probably wraps Unity's parented instantiate without keeping world space. So each instance root sits under this component's own transform with the prefab's local values. To line up, parts without a parent should be placed under `transform.localToWorldMatrix`. I pass that in as a root matrix. The zero part, with identity local TRS, then comes out exactly equal to the root matrix, and the prefab root's part lands where the instance root does. I read the root matrix once, before StartMeasure, so the single transform read is not charged to the skeleton timing.

I also thought about putting a parent index into each part instead of a reference, and walking an array of matrices. That would be the more data-oriented layout. But the class already models parents as references with a `hasParent` flag, and the constructor signature takes a parent part. Changing that layout is a larger redesign than this benchmark needs. Keeping references and caching a matrix per part stays within what the type already expresses and leaves the existing constructors usable as they are.

For the math I use Unity.Mathematics, which the file already imports. `float4x4.TRS(localPos, localRot, localScale)` builds the local matrix, and `math.mul(parent, local)` composes it in the same order Unity uses: parent world times child local. The root matrix comes in through the implicit Matrix4x4 to float4x4 conversion. Each result goes into matrices2, a `List<Matrix4x4>`, through the reverse implicit conversion. So the two result lists have the same element type, and an equality check can be written later without conversions.

Here is a small example. Take a prefab with a root at local position (1,0,0) and two children, one at (0,2,0). With 500 entities, the skeleton has parts zero, root, first child and second child. Today the skeletons list holds 500 lists over the same 4 objects, the "Skeletons" measure covers no work, and matrices2 ends with 0 entries. With the new lines there are 2000 distinct parts and the measured loop fills matrices2 with 2000 matrices. If the test object sits at the origin with no rotation or scale, zero is identity, root is a translation by (1,0,0), and the first child a translation by (1,2,0). If the test object is moved to (5,0,0), zero becomes a translation by (5,0,0), root one by (6,0,0), and the child one by (6,2,0). That is where the instantiated transforms are as well.

Some edge cases. A prefab with no children yields just zero and root, and the loop handles it the same way. Non-uniform scale on a parent with a rotated child is still exact, because `localToWorldMatrix` is itself the product of the TRS matrices. Only lossy scale is approximate in Unity, and it is not used here. Init clears the lists and children each time, so repeated runs rebuild fresh copies and do not reuse stale world matrices. The cached `worldMatrix` on the shared template skeleton is never written, because only the clones are passed to the compute loop.

One difference between the lists stays. Each skeleton contains the extra zero part, so matrices2 holds one more matrix per entity than the skeleton has real nodes. Whether it also holds more than matrices1 depends on whether `GetAllChildren` includes the instance root. That helper is defined elsewhere and its ordering still has to be checked before anyone compares the lists index by index. I leave the capacity hint of ten per entity as it is; the comment already says the lists grow beyond it.

Nothing outside this class needs to change. The test harness adds the component with `Play.Add<TEST_TransformVsCustom>()`. The public fields `prefab` and `entities` and the nested type's existing constructors keep their signatures, so that call and any code building parts directly keep working. The new fields on UnitSkeletonPart are additive.

A test should pin down the correspondence rather than the timings. It should build the benchmark with a small prefab, including a scaled and rotated child, under a parent moved away from the origin. After the skeleton pass, the root part's matrix and a child's matrix should match the corresponding instance transforms' `localToWorldMatrix` within a small tolerance. It should also check that two entities' skeletons share no part objects, and that each copied part's parent belongs to the same entity's list.

@@ -1,8 +1,9 @@
 /*
  * Compares reading world matrices from real transforms with a custom skeleton representation. Init
  * clears existing children and builds one skeleton from the prefab's hierarchy. For each entity it
- * then instantiates the prefab, storing its transforms and a copy of the skeleton list. Run calls
- * Init and then times the matrix reads over every stored transform.
+ * then instantiates the prefab, storing its transforms and a deep copy of the skeleton, so every
+ * entity owns its own parts. Run calls Init, times the matrix reads over every stored transform and
+ * then times building the same world matrices from each entity's skeleton parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,7 @@
         {
             GameObject go = WPUtils.Instantiate(prefab, transform, false);
             transforms.Add(go.transform.GetAllChildren());
-            // ToList copies the list only; every entity shares the same part objects.
-            skeletons.Add(skeleton.ToList());
+            skeletons.Add(CloneSkeleton(skeleton));
         }
     }
 
@@ -64,6 +64,33 @@
 
     }
 
+    /// <summary>
+    /// Copies every part so each entity owns its own parts. Parents are remapped to the copies,
+    /// which works because the list is depth-first and a parent always precedes its children.
+    /// </summary>
+    List<UnitSkeletonPart> CloneSkeleton(List<UnitSkeletonPart> source)
+    {
+        List<UnitSkeletonPart> copy = new List<UnitSkeletonPart>(source.Count);
+        Dictionary<UnitSkeletonPart, UnitSkeletonPart> map = new Dictionary<UnitSkeletonPart, UnitSkeletonPart>(source.Count);
+
+        foreach (var part in source)
+        {
+            UnitSkeletonPart clone = new UnitSkeletonPart
+            {
+                localPos = part.localPos,
+                localRot = part.localRot,
+                localScale = part.localScale,
+                hasParent = part.hasParent,
+                parent = part.hasParent ? map[part.parent] : null
+            };
+
+            map.Add(part, clone);
+            copy.Add(clone);
+        }
+
+        return copy;
+    }
+
     void Run()
     {
         Init();
@@ -87,36 +114,69 @@
 
         watch.StopAndReport();
 
+        float4x4 rootMatrix = transform.localToWorldMatrix;
+
         watch.StartMeasure("Skeletons");
+
+        for (int i = 0; i < skeletons.Count; i++)
+        {
+            List<UnitSkeletonPart> skeleton = skeletons[i];
+            ComputeWorldMatrices(skeleton, rootMatrix);
+
+            for (int j = 0; j < skeleton.Count; j++)
+            {
+                matrices2.Add(skeleton[j].worldMatrix);
+            }
+        }
 
         watch.StopAndReport();
     }
 
     /// <summary>
-    /// A part holding local position and rotation plus a reference to its parent part; inside this
-    /// class the name UnitSkeletonPart refers to this nested type.
+    /// Fills worldMatrix of every part in list order. Parts without a parent are placed under
+    /// rootMatrix, so the zero part ends up at rootMatrix itself.
+    /// </summary>
+    static void ComputeWorldMatrices(List<UnitSkeletonPart> parts, float4x4 rootMatrix)
+    {
+        for (int i = 0; i < parts.Count; i++)
+        {
+            UnitSkeletonPart part = parts[i];
+            float4x4 local = float4x4.TRS(part.localPos, part.localRot, part.localScale);
+            part.worldMatrix = part.hasParent ? math.mul(part.parent.worldMatrix, local) : math.mul(rootMatrix, local);
+        }
+    }
+
+    /// <summary>
+    /// A part holding local position, rotation and scale plus a reference to its parent part and
+    /// its last computed world matrix; inside this class the name UnitSkeletonPart refers to this
+    /// nested type.
     /// </summary>
     public class UnitSkeletonPart
     {
         public float3 localPos;
         public quaternion localRot;
+        public float3 localScale;
+
+        public float4x4 worldMatrix;
 
         public UnitSkeletonPart parent;
         public bool hasParent;
 
         /// <summary>
-        /// Leaves parent null and hasParent false.
+        /// Leaves parent null and hasParent false, with unit scale.
         /// </summary>
         public UnitSkeletonPart()
         {
             localPos = Vector3.zero;
             localRot = quaternion.identity;
+            localScale = new float3(1f, 1f, 1f);
         }
 
         public UnitSkeletonPart(Transform transform, UnitSkeletonPart parent = null)
         {
             localPos = transform.localPosition;
             localRot = transform.localRotation;
+            localScale = transform.localScale;
 
             this.parent = parent;
             this.hasParent = parent != null;
